A toolbar button that is switched off looks just like an idle one: only its background goes back to normal, while the icon and label keep full strength, so nothing tells the player that it will ignore a click. We want switched-off buttons to be visibly dimmed, icon and label both, on the plain background. That look must hold if the button is lit, given another icon, or has the pointer leave it while off. Switching it on again should restore full strength, including the lit background if it is lit. Enabled buttons should look as they do today.

`SetEnabled(false)` does one visible thing today: it puts `_normal` on `_bg`. An unlit button that is not hovered already wears `_normal`, so for it nothing changes on screen at all, yet the left-click handler now returns early on `!_on`. The player sees an ordinary button that does nothing. The icon and the label are the obvious carriers for an off state, and `SetEnabled` touches neither.

The background does not hold the off state reliably either. The pointer-exit handler looks only at `_lit`, so a lit button that is switched off goes plain at first and then jumps back to `_hover` as soon as the pointer crosses it and leaves. `SetLit(true)` on a switched-off button also paints `_hover` straight away. In the other direction, `SetEnabled(true)` paints nothing, so a lit button that was switched off and on again keeps the plain chip, under a gold icon, until a pointer event or a `SetLit` change repaints it. Dimming on top of that would give a muddled picture, so the background has to follow the same state.

I want each look derived from state in one place. `PaintChip` chooses `_hover` only when the button is both on and lit, and `_normal` otherwise. `PaintInk` writes the icon and label colours, passing each through `Shade`, which multiplies alpha by `OffAlpha` while the button is off. `SetEnabled` and `SetLit` call both, the pointer-exit handler needs only the chip, and `SetIcon` needs only the ink.

Keeping chip and ink apart matters for `SetIcon`. Today it leaves the background alone, so an icon that changes while the pointer rests on the button does not knock out the hover sprite. A single repaint method would put the resting sprite back in that moment, which would be a visible change on an enabled button that nobody wants.

The icon colour has several sources: brass, gold, and the warning colour from `SetIcon`. If I only scaled whatever sits in `_icon.color`, I would have to undo the scaling later, and a colour set while off would arrive undimmed. So I keep the full-strength colour in `_tint`, starting at `Palette.Brass`, and always compute the shown colour from it. `SetLit` and `SetIcon` still overwrite each other's choice exactly as now: a new icon on a lit button goes back to brass, and unlighting a button with a warning icon does too. That is perhaps debatable, but it is a separate question, so I leave it.

Take a button that is lit and then switched off. Today it ends with `_normal` and a full gold icon, and one pointer pass turns the sprite to `_hover`. With the new lines it has `_normal` and gold at 0.4 of its alpha, the pointer pass leaves `_normal`, and `SetEnabled(true)` brings back `_hover` and full gold. Or take `SetIcon` with `warn` true on a switched-off button: today the icon shows 0xE0B53F at full strength, and afterwards it shows the same hue with alpha 0.4, assuming `Palette.Hex` gives an opaque colour, until the button is enabled.

One edge stays as it is. If a button is switched on while the pointer already rests on it, an unlit one shows `_normal` until the next pointer enter, because hover is painted only by that event. The comment in `Flat` does need mending, since enabling a lit button now also brings the replaced hover sprite into view. The early return in `SetEnabled` is safe, as `_on` starts true and the initial colours are the full-strength ones.

A test should pin the order independence: off then lit, and lit then off, must both end with the plain sprite and dimmed gold, and enabling must give the hover sprite and full gold in both cases. It should also check that `SetIcon` while off stays dimmed, that a pointer exit while off leaves the plain sprite, and that repeated off and on cycles return exactly the starting alpha, which holds because the shading never feeds back into `_tint`.

@@ -18,6 +18,8 @@
 {
     public const int Height = 36;
     private const float IconW = 38f;
+    // Share of the icon's and label's alpha that is left while the button is disabled.
+    private const float OffAlpha = 0.4f;
 
     public readonly RectTransform Root;
     public          float Width { get; private set; }
@@ -34,6 +36,8 @@
     private          string     _last;
     private          bool       _init;
     private          bool       _lit;
+    // The icon's full-strength colour; what shows may be a dimmed copy of it.
+    private          Color      _tint = Palette.Brass;
 
     public Tb(Transform parent, string name, string icon, Action onClick, Func<Tip> tip = null,
               Action onRight = null)
@@ -50,9 +54,9 @@
 
         UIInputHandler h = Root.gameObject.AddComponent<UIInputHandler>();
         h.m_onPointerEnter = _ => { if (_on) _bg.sprite = _hover; };
-        // On exit, a lit button keeps its hover look. Hover itself only shows while the button is
-        // enabled.
-        h.m_onPointerExit  = _ => _bg.sprite = _lit ? _hover : _normal;
+        // On exit, a lit button keeps its hover look. Neither hover nor the lit look shows while
+        // the button is disabled.
+        h.m_onPointerExit  = _ => PaintChip();
         h.m_onLeftClick    = _ =>
         {
             if (!_on) return;
@@ -76,30 +80,51 @@
     public void Flat()
     {
         // Only the hover sprite changes, and the background is not repainted, so the new look
-        // first shows on the next hover or SetLit.
+        // first shows on the next hover or SetLit, or when a lit button is enabled again.
         _hover = Skin.Sliced(Height, Styles.TbHoverFlat, Styles.TbHover.Pad);
     }
 
+    /// <summary>Switches the button on or off. While off it shows the plain chip with a dimmed
+    /// icon and label; switching it on restores full strength and any lit look.</summary>
     public void SetEnabled(bool on)
     {
         if (_on == on) return;
         _on = on;
-        if (!on) _bg.sprite = _normal;
+        PaintChip();
+        PaintInk();
     }
 
-    /// <summary>Keeps the button in its hover look and gilds the icon while lit.</summary>
+    /// <summary>Keeps the button in its hover look and gilds the icon while lit. A disabled
+    /// button takes the hover look only once it is enabled.</summary>
     public void SetLit(bool on)
     {
         if (_lit == on) return;
         _lit = on;
-        _bg.sprite = on ? _hover : _normal;
-        _icon.color = on ? Palette.Gold : Palette.Brass;
+        _tint = on ? Palette.Gold : Palette.Brass;
+        PaintChip();
+        PaintInk();
     }
 
     public void SetIcon(string name, bool warn = false)
     {
         _icon.sprite = Icons.Get(name);
-        _icon.color  = warn ? Palette.Hex(0xE0B53F) : Palette.Brass;
+        _tint = warn ? Palette.Hex(0xE0B53F) : Palette.Brass;
+        // The chip is left alone here, so a hovered button keeps its hover sprite.
+        PaintInk();
+    }
+
+    private void PaintChip() => _bg.sprite = _on && _lit ? _hover : _normal;
+
+    private void PaintInk()
+    {
+        _icon.color = Shade(_tint);
+        _text.color = Shade(Palette.Parchment);
+    }
+
+    private Color Shade(Color c)
+    {
+        if (!_on) c.a *= OffAlpha;
+        return c;
     }
 
     /// <summary>Widens the button to at least <paramref name="w"/>, shifting the icon and label
